The select-all checkbox in the ErpCheckColumn header only remembers its own last click. Tick every row by hand and it stays empty; untick one row after selecting all and it stays ticked, so the next click clears rows the user wanted to keep.

The header should follow the rows: ticked when all are, unticked when none are or the list is empty, indeterminate when only some are. It should keep up as rows are ticked, as the list changes, and after HeaderCommand has run. Clicking an indeterminate header should select everything, so HeaderCommand receives true.

The header template creates a plain CheckBox and attaches a single handler to it, the Click one. Nothing else ever writes to that box, so what it shows is only the result of its own toggling. The comment beside the handler admits this: the box is not bound to the rows and its state can drift from them. That matters because the value passed to HeaderCommand is taken from cb.IsChecked, so a box that misrepresents the rows also sends the wrong instruction.

Take three rows, all ticked through the header, after which the user unticks the second. The rows read true, false, true, while the header is still ticked. A click toggles it to unticked, HeaderCommand gets false, and the two remaining choices are cleared. With the header following the rows, the same list shows an indeterminate box, the click passes true, and the second row is selected again. That is what someone clicking a select-all box over a nearly full list most likely expects.

The opposite case is three rows ticked one at a time by hand. Today the header is still unticked, so the first click sends true, which changes nothing in a command that sets every row, and only a second click sends false. Under the new behaviour the header is already ticked once the third row is, and the first click sends false. This is a visible difference in what the command receives, but it follows directly from the box telling the truth.

The state has to come from the row items, not from the row checkboxes. A DataGrid normally virtualizes its rows, so checkboxes exist only for those near the viewport, and counting them would call a long list fully selected when only the visible part is. I therefore walk DataGridOwner.Items and read the property from each item. TypeDescriptor does the lookup, because it copes with ordinary objects as well as items that describe their own properties, such as a DataRowView, and needs no new interface on the row classes.

The row binding already finds the value under the name IsChecked. Since the header now reads the same property, I keep that name in one private constant used by both the binding and the lookup. Otherwise the two could come apart silently, and the header would report on a property the rows no longer display. The constant stays private, because the name is a convention of this column and not something for callers to set.

An alternative is to bind the header's IsChecked to a new dependency property on the column. That looks tidy but has a weak point: a click changes the box itself, and if the source value afterwards is the same as before, no change notification arrives to put the box back. A command that refuses to select anything would leave a ticked header over unticked rows. Writing the value to the box directly after every trigger avoids that, so I keep a reference to the live header box, taken when it loads.

Besides the header loading, three things trigger a refresh. OnCellChecked runs when a row box changes, so it queues one after passing the event on to RowChanged. The header click queues one after the command returns, which covers a command that skips some rows. Finally, the grid's item collection announces additions, removals and resets, so I listen to it while the header is loaded. An empty list then gives an unticked header, because no row counts as checked.

I do not run the refresh inside these handlers but post it to the dispatcher at Background priority. The Checked event and the binding's write to the row item come out of the same property change, and I do not want the result to depend on which happens first. Deferring also lets me merge requests: a select-all probably raises one event per realized row, and the _refreshQueued flag turns that burst into a single pass over the items. The cost is that the header catches up a moment after the row.

The indeterminate state needs care on click. The header box is not given IsThreeState, and a two-state box that has been set to null toggles to false when clicked. Left alone, a mixed header would therefore send false and clear everything. I record in _headerMixed what the box showed before the click, and the handler treats a mixed header as a request to select all. It then writes the decided value to the box and resets the flag, so a quick second click goes from true to false as normal. The existing remark about a null state being sent as false no longer holds, so it is replaced.

Setting IsChecked from code does not raise Click, so a refresh can never run HeaderCommand by itself. This is why I leave the command on the Click event instead of moving it to Checked and Unchecked, where every refresh would feed back into the rows.

The subscription needs a clear end. The Loaded handler moves it to the current item collection and drops any earlier one, so repeated loads do not stack handlers. The Unloaded handler releases it, but only when the sender is still the box I hold, since a replaced header may unload after its successor has loaded. A refresh still waiting at that point finds no box and simply returns.

Some limits remain. Items without an IsChecked property, including the new-row placeholder, are ignored; if no item has one, the header returns to unticked after a click, although the command still gets its value. A null value counts as not checked. A row changed from code while it has no checkbox on screen raises none of my triggers, so the header learns of it at the next one. Following each item's change notifications would close that gap, but it means a subscription per row, which I consider too heavy for this.

A test should host a small grid on an STA thread, pump the dispatcher and check the header for rows all ticked, none ticked and mixed. It should then click the mixed header and assert that HeaderCommand receives true, click a header that became ticked through hand-ticked rows and assert false, and add an unticked row to a fully ticked list to see the box turn indeterminate. A command that ignores the request is worth including too, because the header must then go back to what the rows say. Finally, a refresh alone must never execute the command.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Alvolio.Windows.WPF.Controls;
 
@@ -16,7 +20,8 @@
 ///   &lt;ctrl:ErpCheckColumn Header="선택"
 ///     HeaderCommand="{Binding ToggleAllCommand}" /&gt;
 ///
-/// → HeaderCommand: 헤더 체크박스 클릭 → bool 파라미터 전달.
+/// → HeaderCommand: 헤더 체크박스 클릭 → bool 파라미터 전달 (일부 선택 상태에서 클릭하면 true).
+/// → 헤더 체크박스 → 행들의 IsChecked 반영 (전부 = 선택, 일부 = 중간 상태, 없음 = 해제).
 /// → 행 체크박스 → 행 데이터의 IsChecked 에 TwoWay 바인딩.
 /// </summary>
 public class ErpCheckColumn : DataGridTemplateColumn
@@ -38,6 +43,18 @@
     /// <summary>행 체크박스 Checked/Unchecked 시 발생.</summary>
     public event RoutedEventHandler? RowChanged;
 
+    /// <summary>행 데이터의 체크 상태 속성 이름.</summary>
+    private const string CheckedPropertyName = "IsChecked";
+
+    // The loaded header checkbox, and the item collection it is kept in step with.
+    private CheckBox? _headerBox;
+    private INotifyCollectionChanged? _observedItems;
+
+    // _headerMixed is true while the header box shows the indeterminate state, and _refreshQueued
+    // while a header refresh is waiting on the dispatcher.
+    private bool _headerMixed;
+    private bool _refreshQueued;
+
     public ErpCheckColumn()
     {
         // The width is fixed at 56 DIP and sorting is turned off, because a checkbox value has no
@@ -68,20 +85,29 @@
         fe.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
         fe.SetValue(FrameworkElement.ToolTipProperty, "전체 선택/해제");
         // The handler uses Click rather than Checked/Unchecked, so only user clicks run the
-        // command. The header box is not bound to the rows, so its state can drift from them.
+        // command. RefreshHeader can then set the box from the rows without running it.
         fe.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnHeaderCheckClicked));
+        fe.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(OnHeaderBoxLoaded));
+        fe.AddHandler(FrameworkElement.UnloadedEvent, new RoutedEventHandler(OnHeaderBoxUnloaded));
 
         HeaderTemplate = new DataTemplate { VisualTree = fe };
     }
 
     private void OnHeaderCheckClicked(object sender, RoutedEventArgs e)
     {
-        // The header box can be three-state, so a null (indeterminate) state is sent as false,
-        // which clears all rows.
+        // A click on a mixed header selects all rows. The box itself toggles from indeterminate
+        // to unchecked, so the state shown before the click has to decide.
         if (sender is CheckBox cb)
         {
+            var selectAll = _headerMixed || cb.IsChecked == true;
+            _headerMixed = false;
+            cb.IsChecked = selectAll;
+
             // 헤더 체크상태(true/false)를 파라미터로 Command 실행
-            HeaderCommand?.Execute(cb.IsChecked ?? false);
+            HeaderCommand?.Execute(selectAll);
+
+            // The command may leave some rows as they were, so the box is read back from them.
+            QueueHeaderRefresh();
         }
     }
 
@@ -97,7 +123,7 @@
         // property show an unchecked box and write nothing back.
         cb.SetBinding(
             CheckBox.IsCheckedProperty,
-            new System.Windows.Data.Binding("IsChecked")
+            new System.Windows.Data.Binding(CheckedPropertyName)
             {
                 Mode = System.Windows.Data.BindingMode.TwoWay,
                 UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged,
@@ -121,5 +147,62 @@
     private void OnCellChecked(object sender, RoutedEventArgs e)
     {
         RowChanged?.Invoke(sender, e);
+        QueueHeaderRefresh();
+    }
+
+    private void OnHeaderBoxLoaded(object sender, RoutedEventArgs e)
+    {
+        _headerBox = sender as CheckBox;
+        ObserveItems(DataGridOwner?.Items);
+        QueueHeaderRefresh();
+    }
+
+    private void OnHeaderBoxUnloaded(object sender, RoutedEventArgs e)
+    {
+        // A replaced header box may unload after its successor has loaded.
+        if (!ReferenceEquals(sender, _headerBox)) return;
+        _headerBox = null;
+        ObserveItems(null);
+    }
+
+    /// <summary>항목 추가/삭제/초기화 구독 대상 교체 (null = 해제).</summary>
+    private void ObserveItems(INotifyCollectionChanged? items)
+    {
+        if (_observedItems != null) _observedItems.CollectionChanged -= OnItemsChanged;
+        _observedItems = items;
+        if (_observedItems != null) _observedItems.CollectionChanged += OnItemsChanged;
+    }
+
+    private void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e) => QueueHeaderRefresh();
+
+    /// <summary>헤더 갱신 예약 — 여러 행이 한꺼번에 바뀌어도 한 번만 실행.</summary>
+    private void QueueHeaderRefresh()
+    {
+        // Deferring also lets the row bindings write their values before the rows are read.
+        if (_refreshQueued) return;
+        _refreshQueued = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshHeader));
+    }
+
+    /// <summary>행 데이터의 체크 상태를 헤더 체크박스에 반영.</summary>
+    private void RefreshHeader()
+    {
+        _refreshQueued = false;
+        if (_headerBox == null || DataGridOwner == null) return;
+
+        // The items are read rather than the row checkboxes, which exist only for realized rows.
+        var anyChecked = false;
+        var anyUnchecked = false;
+        foreach (var item in DataGridOwner.Items)
+        {
+            // Items without the property, such as the new-row placeholder, are ignored.
+            var property = TypeDescriptor.GetProperties(item)[CheckedPropertyName];
+            if (property == null) continue;
+            if (property.GetValue(item) is true) anyChecked = true;
+            else anyUnchecked = true;
+        }
+
+        _headerMixed = anyChecked && anyUnchecked;
+        _headerBox.IsChecked = _headerMixed ? null : anyChecked;
     }
 }
